A group can be sent only once per SetGroup call. After a group finishes its passes, or after StopGroupSend ends it, calling StartGroupSend for the same GID throws because the finished thread cannot be started again. The only workaround is SetGroup, which discards every group's frames and settings, so all frame lists have to be loaded again. A group that has ended should be sendable again just by calling StartGroupSend, keeping its frames. Its progress counters should then start from zero for the new run. Starting a group that is still sending should behave as it does today.

SetGroup builds one Thread per group, sets it to background and lowest priority, and names it with the GID's decimal text. StartGroupSend finds every thread whose name matches the GID, clears StopFlag, stores GTimes and GInterval and calls Start on that same Thread object. A .NET Thread can only be started once. When DoGroupSend leaves its loop, either because gt reached 0 or because StopFlag became 1, the thread aborts itself and ends for good. A second StartGroupSend for that GID then calls Start on a dead thread and gets a ThreadStateException. The SetGroup doc comment admits this and says SetGroup must run again first.

That workaround is costly. SetGroup replaces sGroupMsg and MsgCnt for every group, so each group's sCANMsg array is lost and SetGroupMsg has to be called again for all of them, even for groups the caller never meant to touch. A common use is to stop a group and send it again, or to repeat a finished test sequence. That should not require rebuilding everything.

I want StartGroupSend to notice when the group's thread has already run and replace it with a fresh one that has the same settings and name. The frame list in sGroupMsg[i].sCANMsg and MsgCnt[i] stays, so the new DoGroupSend picks up the same frames. Because DoGroupSend reads GTimes into gt when it starts, and StartGroupSend sets GTimes before calling Start, the new pass count and gap take effect for the new run.

To do this without repeating the thread setup, I move the creation into one private helper that takes the GID and returns a named, background, lowest-priority thread bound to DoGroupSend. SetGroup calls it for each group, and StartGroupSend calls it when it needs a replacement. That keeps one place that defines the name key StartGroupSend, StopGroupSend and DoGroupSend all match on.

The condition for replacing matters. A thread that is alive must not be replaced. If it were, the old sender would keep running on the same sGroupMsg entry next to a new one, and StopGroupSend would only ever reach the slot's current Thread. So I only act when IsAlive is false. Among threads that are not alive, a never-started one has the Unstarted bit in ThreadState and can be started as is. Only when that bit is clear has the thread already run, and only then is it replaced. For a live thread nothing changes: StartGroupSend still writes StopFlag, GTimes and GInterval and then calls Start, which throws as it does today. So the behaviour the task says to keep is kept exactly.

The progress counters are the second half. GWorkTimes and each frame's WorkTimes are only zeroed in SetGroup and SetGroupMsg, and CurrentMsgIdx only there and when DoGroupSend wraps back to frame 0. After a finished run, CurrentGTimes would keep reporting the old pass count and CurrentStatus the old frame index until the new thread overwrote them, and a frame the new run has not reached yet would show last run's WorkTimes. I clear them in a small helper whenever the thread is not alive, right before it starts. On a first start they are already zero, so this costs nothing. The helper checks sCANMsg for null so it cannot fail there. A group with no frames would still fail inside DoGroupSend as before, and that is not this task's concern.

An example: group 7 with two frames of Times 2 and 1, started with StartGroupSend(7, 3, 300). After three passes gt reaches 0, the thread aborts itself, and CurrentGTimes reports 3. Calling StartGroupSend(7, 3, 300) again today throws ThreadStateException. With the new lines the dead thread is swapped for a new one named "7", GWorkTimes and CurrentMsgIdx go to 0 and both frames' WorkTimes go to 0. CurrentGTimes then reads 0 until the first pass and the wait after it are done. A second example: StopGroupSend(3) on a running group sets StopFlag to 1. Once the sender notices and dies, StartGroupSend(3, ...) clears StopFlag back to 0 and sends group 3 from frame 0 again.

One interaction needs thought. DoGroupSend ends by looping over ThGroup and aborting the thread whose name matches. The old thread stays alive while it runs that loop, so StartGroupSend will not replace it in the meantime, and the abort can only reach the thread it belongs to. Each StartGroupSend still starts its own checker thread, so FinishSend fires again at the end of the resent run, which is what callers waiting on it would want. Restore is unchanged and still nulls sGroupMsg, so SetGroup is still needed after it.

Comments have to follow. The SetGroup summary claim that SetGroup must run before a second send becomes false, the StartGroupSend comment should describe the replacement, and the file header should mention that a group that has ended can be sent again.

A test should run a group to completion, wait for FinishSend, call StartGroupSend with the same GID again without SetGroup, and check that no exception is raised, that FinishSend fires a second time and that CurrentGTimes ends at the new pass count. A second case should stop a group with StopGroupSend, restart it and check that CurrentStatus begins again at index 0. A third should confirm that starting a group that is still alive still throws.

@@ -6,7 +6,9 @@
  * interval after every send attempt. Groups are found by GID and threads by a name equal to the
  * GID's decimal text. Sending threads update progress counters that CurrentGTimes and
  * CurrentStatus read, StopGroupSend sets a group's StopFlag, and a checker thread raises
- * FinishSend once no group thread is alive.
+ * FinishSend once no group thread is alive. A group whose thread has ended, by finishing or by
+ * being stopped, is sent again by calling StartGroupSend once more, which replaces the thread and
+ * clears the group's progress counters while keeping its frame list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,8 +98,8 @@
 
         /// <summary>
         /// _GID needs at least _GroupCnt entries. A call replaces every array and thread, so
-        /// earlier group data is dropped. A .NET Thread can be started only once, so this must run
-        /// again before a group is sent a second time.
+        /// earlier group data is dropped. A group whose thread has ended can be sent again with
+        /// StartGroupSend, without calling this first.
         /// </summary>
         public uint SetGroup(int _GroupCnt, byte[] _GID)
         {
@@ -107,12 +109,7 @@
             MsgCnt = new uint[GroupCnt];
             for (int i = 0; i < GroupCnt; i++)
             {
-                ThGroup[i] = new Thread(new ParameterizedThreadStart(DoGroupSend));
-                ThGroup[i].IsBackground = true;
-                ThGroup[i].Priority = ThreadPriority.Lowest;
-                // The thread name is the key that StartGroupSend, StopGroupSend and DoGroupSend
-                // match against.
-                ThGroup[i].Name = _GID[i].ToString();
+                ThGroup[i] = CreateGroupThread(_GID[i]);
                 sGroupMsg[i].GID = _GID[i];
                 sGroupMsg[i].GTimes = 1;
                 sGroupMsg[i].GInterval = 0;
@@ -123,6 +120,20 @@
                 Thread.Sleep(0);
             }                  
             return 0;
+        }
+
+        /// <summary>
+        /// Creates the unstarted sending thread of one group.
+        /// </summary>
+        private Thread CreateGroupThread(byte _GID)
+        {
+            Thread th = new Thread(new ParameterizedThreadStart(DoGroupSend));
+            th.IsBackground = true;
+            th.Priority = ThreadPriority.Lowest;
+            // The thread name is the key that StartGroupSend, StopGroupSend and DoGroupSend
+            // match against.
+            th.Name = _GID.ToString();
+            return th;
         }
 
         /// Group Msg Send
@@ -284,11 +295,21 @@
         public uint StartGroupSend(byte _GID,uint _GTimes,uint _GInterval)
         {
             // Every thread whose name matches _GID is started, and its StopFlag is cleared first
-            // so the send loop runs.
+            // so the send loop runs. A thread that has already run to its end is replaced by a new
+            // one and the group's progress is cleared, so the group is sent again with its frames.
+            // A live thread is started as before, which throws.
             for(int i=0;i<GroupCnt;i++)
             {
                 if (ThGroup[i].Name == _GID.ToString())
                 {
+                    if (ThGroup[i].IsAlive == false)
+                    {
+                        if ((ThGroup[i].ThreadState & ThreadState.Unstarted) == 0)
+                        {
+                            ThGroup[i] = CreateGroupThread(sGroupMsg[i].GID);
+                        }
+                        ResetProgress(i);
+                    }
                     sGroupMsg[i].StopFlag = 0; //Group Send Start
                     sGroupMsg[i].GTimes=_GTimes;
                     sGroupMsg[i].GInterval=_GInterval;
@@ -304,6 +325,23 @@
             return 0;
         }
        
+        /// <summary>
+        /// Clears the progress counters of the group at _idx, so CurrentGTimes and CurrentStatus
+        /// report a new run from zero.
+        /// </summary>
+        private void ResetProgress(int _idx)
+        {
+            sGroupMsg[_idx].GWorkTimes = 0;
+            sGroupMsg[_idx].CurrentMsgIdx = 0;
+            if (sGroupMsg[_idx].sCANMsg != null)
+            {
+                for (int j = 0; j < sGroupMsg[_idx].sCANMsg.Length; j++)
+                {
+                    sGroupMsg[_idx].sCANMsg[j].WorkTimes = 0;
+                }
+            }
+        }
+
        private void DoChkThread()
        {
            // Polls every 10 ms. When a pass finds no live group thread, it fires FinishSend once
